In the manual split dialog, a ticked row with a negative split quantity is silently treated as if it stays on the order, and the save can go ahead without it. Such a row should stop the save with a message giving its row number, so the user can correct it.

The 手工拆单 check decides whether a row is being split with a single condition: selcol reads "True", iSplitNum is not empty, and iSplitNum is above 0. Any row that fails it falls into the group that sets b, meaning it stays on the original order. That suits an unticked row. A ticked row with -2 lands there too, although the user has asked to split it and mistyped the amount. The other rules named for this check don't catch it: the value is present, and -2 is not larger than a normal iOriNum. With another valid row ticked, the dialog can therefore save a split that lacks a line the user chose.

Take row 1 ticked with iOriNum 5, iSplitNum 2 and iResNum 3, and row 2 ticked with iOriNum 4 and iSplitNum -2. Today row 1 counts as a split row, row 2 sets b, and neither is refused. With the new test, row 2 shows 第2行拆分数量不能小于0，请检查, sets bSuccess to false and returns. If row 2 holds 2 instead, it is classified as a split row exactly as before.

I put the refusal just before the classification, so a negative amount never reaches the branch that means "stays". Relaxing the classification to accept any non-zero amount would be worse, because it would pass the negative number on as a split. I also limit the refusal to ticked rows: an unticked row's amount is not used for splitting, so blocking on it would only be a nuisance. The ticked state goes into bSelected so that both conditions use the same reading of selcol.

A ticked 0 keeps its present meaning of nothing to split on that row, since it may simply be an untouched amount. Parsing is safe for blanks because the opening rule already requires an isplitnum value. The comment that lists the row rules needs the new one as well. Tests should pin down a ticked -2 beside a valid row, an unticked -2, a ticked 0 beside a valid row, and the row number in the message.

@@ -162,7 +162,8 @@
             {
                 // The 手工拆单 check copies the view into a table named Current. Every row needs an
                 // isplitnum value, a csplitkey of at most 4 characters, and an iSplitNum no larger
-                // than iOriNum. The first failing row stops the check with a message naming it.
+                // than iOriNum. A selected row must also have a split quantity that is not below
+                // 0. The first failing row stops the check with a message naming it.
                 DataTable dtSave = new DataTable();
                 if (dv != null && dv.Count > 0)
                 {
@@ -197,11 +198,21 @@
                                 bSuccess = false;
                                 return;
                             }
+                            // A negative quantity on a selected row is an input error. Without
+                            // this check the row would be taken below as one that is not split.
+                            // Rows that are not selected are not tested here.
+                            bool bSelected = dr["selcol"].ToString() == "True";
+                            if (bSelected && double.Parse(dr["iSplitNum"].ToString()) < 0)
+                            {
+                                MessageBox.Show("第" + nSucNum + "行拆分数量不能小于0，请检查");
+                                bSuccess = false;
+                                return;
+                            }
                             // A row is a split row only when selcol reads "True" and its split
                             // quantity is above 0; its iResNum is then added to SplitNum. Any
                             // other row sets b, which records that at least one row stays on the
                             // original order as it is.
-                            if (dr["selcol"].ToString() == "True" && dr["iSplitNum"].ToString() != "" && double.Parse(dr["iSplitNum"].ToString()) > 0)
+                            if (bSelected && dr["iSplitNum"].ToString() != "" && double.Parse(dr["iSplitNum"].ToString()) > 0)
                             {
                                 SplitNum += double.Parse(dr["iResNum"].ToString());
                                 memo1 = dr["csplitkey"].ToString();
